The arena can open with the wrong match. Once a level has been started, going straight to the arena after picking another level plays the new level with the old level's config. Retry returns to the level list when the arena was opened without an explicit start. A co-op match accepted but never opened is not shut down and is picked up by the next arena visit.

Going to the arena should play the selected level with its own config, retry should repeat the last solo match's level, config and class, and an unopened co-op match should end when the player goes elsewhere or quits.

What the arena plays is decided at the moment it is built, from pieces that are set at different times. BuildArena looks at _enteringRemote first. Without one, it makes a LocalArenaDirector from SelectedLevel, from _playing or else ConfigFor(SelectedLevel), and from ClassId. Nothing ties those values together, so the arena can combine a level from one choice with a config from another.

The clearest case is _playing. StartLevel sets it, and nothing in the arena code resets it. From then on it wins over ConfigFor for every local arena, whichever level is selected. It is really a record of the last match, but BuildArena treats it as an instruction for the next one.

Take two levels, A and B. StartLevel is called with A's config while A is selected, so _playing holds a config whose LevelId is A. Then SelectLevel picks B and something calls Go("arena"). Today the director gets level B and the config for A. With the new lines, Go passes no match, BuildArena falls back to SelectedMatch, and the director gets level B with ConfigFor(B). The config screen probably goes through StartLevel, which replaces _playing and hides this, but Go is public and accepts "arena", so the combination has to be right there as well.

Retry has the opposite trouble. It uses _playing being null to mean that nothing was played. On a fresh start, Go("arena") plays the selected level with ConfigFor and leaves _playing null, so Retry goes to "levels", although its own summary promises the last level again with the same config. The input reader in the arena calls Retry, so a player would meet this as a retry key that leaves the match.

The third weakness is the co-op handover. EnterRemote stores the director in _enteringRemote and calls Go, which calls Leave. Leave shuts down the lobby and the Controller but ignores _enteringRemote, since clearing it there would lose the match that is just being entered. If the player goes to the menu or quits before the arena is built, the director is still held. No one shuts it down, and the next visit to the arena, even for a solo level, takes it.

Whether that window is ever open depends on whether LoadRoom builds the room at once or at the end of the step, and that still has to be checked in the engine. I do not want the correctness of a connection to rest on it. If loading is immediate, the new handling never has anything to abandon and costs nothing.

I could patch each symptom: clear _playing in SelectLevel, set it in BuildArena, and give Leave a special case for the arena. That keeps three loosely related fields whose meaning depends on call order. I prefer to make the match one value. A LocalMatch carries level, config and class together, and a RemoteMatch carries the director. Both know how to open their controller, and the remote one knows how to be given up.

Two fields then have separate jobs. _entering is the match on its way to the arena, and BuildArena takes it and sets it to null. _lastLocal is the solo match that was last opened, and only Retry reads it. I set _lastLocal after Open returns, so a match whose director cannot be made does not become the one to retry.

Leave takes the match that comes next. Anything in _entering that differs from it is abandoned, then the new value is stored, and the lobby and controller are shut down as before. Quit passes null, so a waiting connection ends there too. Go also passes null, which covers the menu, the lobby and every other room by the same route.

One case needs care: the lobby might hand over the same director twice before the room changes. Shutting down the waiting one blindly would then kill the very connection being entered. The matches are records, so two RemoteMatch values around the same director normally compare equal, and Leave keeps the match alive. A different director replaces the waiting one, and the waiting one is shut down. For a LocalMatch, Abandon does nothing, because its director is only made on opening.

The local director must still be constructed while the arena is being built, not when the player presses start, because it may register itself with the current room. That is why the match holds the ingredients and Open makes the controller. The same goes for StepRelay: RemoteMatch.Open creates it during the build, before the layers, exactly where it is created today, so the connection keeps being pumped from the arena.

Retry now replays the class that was played along with the level and config, where today it would read ClassId again. During a match these are normally the same. If SelectLevel or SelectClass is called in between, the choice applies to the next match started from the selection, while Retry keeps meaning the last solo one. After a remote match Retry still leads to the lobby, and with nothing played alone yet it still leads to the level list. The selection itself is left alone by a retry.

The public surface keeps its shape: Go, Quit, Retry, StartLevel and EnterRemote have the same signatures, and StartLevel still remembers the config before it plays the selected level. The screens and the tests that construct ChallengerRooms need no change. The new types are private, because nobody outside has a reason to compose a match.

A test should pin down the pairings. Start A, select B, go to the arena, and check that the match carries B's config. Open the arena with Go alone, retry, and expect a new LocalArenaDirector instead of the level list. Play A, select B, retry, and expect A again. For co-op, if loading turns out to be deferred, hand over a director, go to the menu before the arena is built, and check that it is shut down and that the next solo arena is local. Handing over the same director twice should leave it running.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's rooms (menu, levels, config, lobby, settings, arena) and what the screens share:
 /// the content, the chosen level, class and configs, the settings and the match being played.
-/// Leaving a room shuts down what it owned (the lobby's connection, the arena's controller).
+/// Leaving a room shuts down what it owned (the lobby's connection, the arena's controller) and
+/// any co-op match that was on its way to the arena but never opened there.
 /// </summary>
 public sealed class ChallengerRooms : RoomData
 {
@@ -15,8 +16,10 @@
     private readonly string _settingsPath;
     private readonly Dictionary<string, ArenaConfig> _configs = new(StringComparer.Ordinal);
     private LobbyScreen? _lobby;
-    private RemoteArenaDirector? _enteringRemote;
-    private ArenaConfig? _playing;
+    /// <summary>The match on its way to the arena; taken when the arena is built.</summary>
+    private ArenaMatch? _entering;
+    /// <summary>The last match played alone, as it was opened; what a retry plays again.</summary>
+    private LocalMatch? _lastLocal;
 
     public ChallengerRooms(ContentCatalog content, ClientSettings settings, string settingsPath)
     {
@@ -41,25 +44,31 @@
 
     public override IReadOnlyList<string> GetRooms() => RoomNames;
 
-    /// <summary>Switches room; from a remote match, "levels" leads back to the lobby.</summary>
+    /// <summary>
+    /// Switches room; from a remote match, "levels" leads back to the lobby. Going to "arena"
+    /// this way plays the selected level with the config remembered for it.
+    /// </summary>
     public void Go(string room)
     {
         if (room == "levels" && Controller is RemoteArenaDirector) room = "lobby";
-        Leave();
-        TalvoVia.Game.ActiveGame!.LoadRoom(room);
+        LeaveFor(room, null);
     }
 
     public void Quit()
     {
-        Leave();
+        Leave(null);
         TalvoVia.Game.ActiveGame?.Close();
     }
 
-    /// <summary>Plays the last level again with the same config; after a remote match, back to the lobby.</summary>
+    /// <summary>
+    /// Plays the last level again with the same config and class, whatever is selected by now;
+    /// after a remote match, back to the lobby. With nothing played yet it leads to the levels.
+    /// </summary>
     public void Retry()
     {
         if (Controller is RemoteArenaDirector) Go("lobby");
-        else Go(_playing is null ? "levels" : "arena");
+        else if (_lastLocal is { } last) LeaveFor("arena", last);
+        else Go("levels");
     }
 
     public void SelectLevel(LevelDefinition level) => SelectedLevel = level;
@@ -74,8 +83,7 @@
     public void StartLevel(ArenaConfig config)
     {
         RememberConfig(config);
-        _playing = config;
-        Go("arena");
+        LeaveFor("arena", new LocalMatch(SelectedLevel, config, ClassId));
     }
 
     public void SelectClass(string classId) => ClassId = PlayableClasses.Canonical(classId) ?? ClassId;
@@ -92,12 +100,25 @@
     /// <summary>Takes over a seated connection from the lobby and plays its match in the arena.</summary>
     public void EnterRemote(RemoteArenaDirector director)
     {
-        _enteringRemote = director;
-        Go("arena");
+        LeaveFor("arena", new RemoteMatch(director));
     }
 
-    private void Leave()
+    /// <summary>The selected level with its own config and the chosen class.</summary>
+    private LocalMatch SelectedMatch() => new(SelectedLevel, ConfigFor(SelectedLevel), ClassId);
+
+    /// <summary>Leaves the current room and loads the next; the match is what the arena opens with.</summary>
+    private void LeaveFor(string room, ArenaMatch? match)
     {
+        Leave(match);
+        TalvoVia.Game.ActiveGame!.LoadRoom(room);
+    }
+
+    /// <summary>Shuts down what the current room owned and sets the match that comes next, if any.</summary>
+    private void Leave(ArenaMatch? next)
+    {
+        // The same match handed over twice is still on its way; any other that never opened ends here.
+        if (_entering != next) _entering?.Abandon();
+        _entering = next;
         _lobby?.Shutdown();
         _lobby = null;
         Controller?.Shutdown();
@@ -119,19 +140,11 @@
 
     private void BuildArena()
     {
-        IArenaController controller;
-        if (_enteringRemote is { } remote)
-        {
-            _enteringRemote = null;
-            controller = remote;
-            // The director was made in the lobby room; this keeps pumping its connection here.
-            _ = new StepRelay(remote.Loop);
-        }
-        else
-        {
-            controller = new LocalArenaDirector(Content, SelectedLevel, _playing ?? ConfigFor(SelectedLevel), ClassId);
-        }
+        var match = _entering ?? SelectedMatch();
+        _entering = null;
+        var controller = match.Open(Content);
         Controller = controller;
+        if (match is LocalMatch local) _lastLocal = local;
         _ = new ArenaLayer(controller);
         var hud = new ArenaHud(controller);
         _ = new UnitLayer(controller);
@@ -141,6 +154,36 @@
         _ = new ArenaInputReader(controller, controller, this, hud);
     }
 
+    /// <summary>A match for the arena: either opened there, or abandoned on the way.</summary>
+    private abstract record ArenaMatch
+    {
+        /// <summary>Makes the match's controller; called while the arena is being built.</summary>
+        public abstract IArenaController Open(ContentCatalog content);
+
+        /// <summary>Gives up a match that never opened.</summary>
+        public virtual void Abandon() { }
+    }
+
+    /// <summary>A level played alone; its director is only made when the arena opens.</summary>
+    private sealed record LocalMatch(LevelDefinition Level, ArenaConfig Config, string ClassId) : ArenaMatch
+    {
+        public override IArenaController Open(ContentCatalog content) =>
+            new LocalArenaDirector(content, Level, Config, ClassId);
+    }
+
+    /// <summary>A seated co-op connection taken over from the lobby.</summary>
+    private sealed record RemoteMatch(RemoteArenaDirector Director) : ArenaMatch
+    {
+        public override IArenaController Open(ContentCatalog content)
+        {
+            // The director was made in the lobby room; this keeps pumping its connection here.
+            _ = new StepRelay(Director.Loop);
+            return Director;
+        }
+
+        public override void Abandon() => ((IArenaController)Director).Shutdown();
+    }
+
     /// <summary>Runs an action each step, for an object that lives outside the current room.</summary>
     private sealed class StepRelay(Action step) : GameObject("", false)
     {
